When the webcam is asked for a capture format, the device may settle on a different one than requested. Today the format picker and the saved webcam format keep showing the requested entry, while the overlay rectangle is sized from the format the webcam actually reports. The picker, the stored setting and the real capture can then disagree, and the wrong value is saved for the next session. After every format change, whether picked by the user or chosen in code, the shown and saved format should follow what the webcam reports.

Both paths that change the capture format end the same way. UpdateWebcamFormat stores the index of the selected combo entry in app.settings.WebcamFormat and passes it to webcam.SetFormat. It then asks webcam.GetFormat for the active format and uses that format's width and height in WebCamWindow.RecalcRect. cbxWebcamFormat_SelectionChanged does the same after a user pick. Only the rectangle step looks at what the device returns. The setting and the combo box are never compared with it, and a comment already admits the gap: the rectangle comes from the reported format, "not from the combo selection".

So when a driver rejects or adjusts the requested format, the state splits three ways. Suppose the user picks an entry with index 7, a 1280x720 format, and the device answers with index 3, a 640x480 format. Today app.settings.WebcamFormat holds 7, the combo box shows 1280x720, the rectangle is sized for 640x480, and OnSettingChanged saves 7. On the next run, UpdateWebcamFormat looks up 7 by index, finds it, and requests it again, so the mismatch comes back every time.

I want the device to win. If the reported index differs from the stored one, the setting takes the reported index. The combo box moves to the listed entry with that index, so the user sees what is being captured. In the example, the setting becomes 3 and the picker moves to the 640x480 entry, if that entry is still in the list after ranking, de-duplication and aspect filtering. The rectangle is sized from 640x480 exactly as before.

I put this in one private helper that takes the reported format, rather than writing the comparison into both handlers. The two handlers already duplicate the SetFormat, GetFormat and RecalcRect sequence, and a third copy of a dozen lines would drift. The helper returns at once when the format is null. It also returns when the reported index already equals app.settings.WebcamFormat, which is the normal case, so a well-behaved device sees no extra work beyond one comparison.

I also thought about the reverse approach: keep the user's choice and retry SetFormat, or keep re-requesting the saved index. That keeps asking for something the device has refused, and it does not stop the rectangle from following the real format anyway. Following the device is the only option that makes the three pieces of state agree.

The lookup in the combo box goes by the format's index field, the same way UpdateWebcamFormat looks up the saved choice. I considered falling back to an entry with the same resolution, since de-duplication leaves one entry per resolution. I decided against it. The combo box would then show an entry whose index differs from the stored one. On the next start, the index lookup would find no match and drop to the middle entry, changing the resolution without asking. When no listed entry carries the reported index, the helper logs that and leaves the selection as it is. The setting still takes the reported index, because that is what is being captured.

Changing SelectedItem in code raises cbxWebcamFormat_SelectionChanged synchronously. Without protection, that would call SetFormat again and recurse into the helper. The file already has HoldWebcamFormatSelection for exactly this. The helper sets the flag around its assignment, so the nested handler returns early at its first check, and then puts back the earlier value instead of forcing false. Both call sites reach the helper while the flag is clear, so the result is the same, but restoring the earlier value keeps the helper safe if it is ever called inside a held section. The comment at the top of the handler, which says only UpdateWebcamFormat holds the flag, has to be widened to cover this.

In UpdateWebcamFormat, the call goes inside the existing non-null branch, just before RecalcRect, and passes the format already fetched. In the selection handler, the lines that set and apply the format are followed by the helper call with a fresh webcam.GetFormat(). The handler's own GetFormat and RecalcRect after it are left unchanged. The device is queried twice on a user pick. That seems harmless for a one-off settings change, and it avoids restructuring the rest of the handler. If GetFormat returns null there, the helper does nothing and the existing error log below still reports the failure.

The selection handler already ends in OnSettingChanged; UpdateWebcamFormat's callers (the source and wide-aspect handlers) do so after it returns. So the corrected index is persisted without any new save call. When UpdateWebcamFormat runs some other way, probably during start-up, the corrected value sits in app.settings until the next save, which matches how that method already treats WebcamFormat.

There is one edge case in UpdateWebcamFormat. When the list is empty after a source change, WebcamFormat is -1, and that value is still passed to SetFormat. If the device then reports some format, say index 0, the setting becomes 0 instead of staying -1, and the helper logs that the format is not listed. I think that is more truthful than keeping -1. The comment above that block, which says the earlier value is passed on, needs a clause saying it may afterwards be replaced by the reported one. The header comment at the top of the file also gets a sentence about the new reconciliation, since it describes how every format change ends.

A test should fake a webcam whose GetFormat returns a different index than the one given to SetFormat. It should check that app.settings.WebcamFormat ends up with the reported index and that cbxWebcamFormat.SelectedItem is the entry with that index. It should also check that the selection handler does not run a second SetFormat while the selection moves. A second case should report an index that is not in the list: the setting still changes and the selection stays put. A third should report exactly the requested index, and then nothing changes at all.

@@ -6,7 +6,8 @@
  * cbxWebcamFormat and applies a choice to the webcam. HoldWebcamFormatSelection is shared with
  * cbxWebcamFormat_SelectionChanged so that selections made in code are not handled as user picks.
  * Each format change ends by recalculating the webcam rectangle from the format the webcam reports
- * and restarting the chroma key.
+ * and restarting the chroma key. When the webcam reports a different format than the one
+ * requested, the stored setting and cbxWebcamFormat follow the reported format.
  */
 using BBGamesRecorderCore;
 using BBLogLibraryCore;
@@ -163,7 +164,7 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "cbxWebcamFormat.SelectedIndex = {0}", cbxWebcamFormat.SelectedIndex);
 
             // With no selection, WebcamFormat keeps its earlier value, and that value is still
-            // passed to SetFormat.
+            // passed to SetFormat; it may afterwards be replaced by the format the webcam reports.
             if (cbxWebcamFormat.SelectedItem != null)
             {
                 app.settings.WebcamFormat = (int)(cbxWebcamFormat.SelectedItem as BBGamesRecorderCore.TMFCameraFormatCore).index;
@@ -173,6 +174,9 @@
             BBGamesRecorderCore.TMFCameraFormatCore webcamFormat = webcam.GetFormat();
             if (webcamFormat != null)
             {                
+                // A format the webcam settled on instead of the requested one replaces the setting
+                // and moves the combo selection to it.
+                SyncWebcamFormatWithDevice(webcamFormat);
                 // The rectangle is recalculated from the format the webcam reports back, not from
                 // the combo selection.
                 WebCamWindow.RecalcRect(webcamFormat.width, webcamFormat.height, ref app.settings.WebcamRect);
@@ -217,7 +221,8 @@
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter, selected index: {0}", cbxWebcamFormat.SelectedIndex);
 
-            // Selections made in code while UpdateWebcamFormat holds the flag are ignored.
+            // Selections made in code while UpdateWebcamFormat or SyncWebcamFormatWithDevice holds
+            // the flag are ignored.
             if (HoldWebcamFormatSelection)
             {
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Exit, HoldWebcamFormatSelection");
@@ -238,6 +243,9 @@
             app.settings.WebcamFormat = (int)selectedItem.index;
             BBLog.Info(MethodBase.GetCurrentMethod(), "Selected format {0}", app.settings.WebcamFormat);
             webcam.SetFormat(app.settings.WebcamFormat);
+            // If the webcam did not take the picked format, the setting and the combo box follow
+            // the format it reports.
+            SyncWebcamFormatWithDevice(webcam.GetFormat());
 
             
             BBGamesRecorderCore.TMFCameraFormatCore webcamFormat = webcam.GetFormat();
@@ -256,6 +264,46 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
               
+        // Compares the format the webcam reports after SetFormat with the one stored in
+        // app.settings. When the device settled on a different format, the setting takes the
+        // reported index and cbxWebcamFormat moves to the entry with that index, so that what is
+        // shown and saved is what is captured. A reported format that is not listed leaves the
+        // combo selection as it is.
+        private void SyncWebcamFormatWithDevice(TMFCameraFormatCore webcamFormat)
+        {
+            if (webcamFormat == null)
+            {
+                return;
+            }
+            if ((int)webcamFormat.index == app.settings.WebcamFormat)
+            {
+                return;
+            }
+
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Webcam reports format {0} ({1}x{2}) instead of requested {3}",
+                webcamFormat.index, webcamFormat.width, webcamFormat.height, app.settings.WebcamFormat);
+            app.settings.WebcamFormat = (int)webcamFormat.index;
+
+            TMFCameraFormatCore listedFormat = cbxWebcamFormat.Items.Cast<TMFCameraFormatCore>().FirstOrDefault(x => x.index == webcamFormat.index);
+            if (listedFormat == null)
+            {
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Reported format {0} is not listed, selection kept", app.settings.WebcamFormat);
+                return;
+            }
+            if (ReferenceEquals(cbxWebcamFormat.SelectedItem, listedFormat))
+            {
+                return;
+            }
+
+            // The flag is held so that cbxWebcamFormat_SelectionChanged does not apply this
+            // selection again; its earlier value is restored afterwards.
+            bool prevHold = HoldWebcamFormatSelection;
+            HoldWebcamFormatSelection = true;
+            cbxWebcamFormat.SelectedItem = listedFormat;
+            HoldWebcamFormatSelection = prevHold;
+            BBLog.Info(MethodBase.GetCurrentMethod(), "cbxWebcamFormat.SelectedIndex = {0}", cbxWebcamFormat.SelectedIndex);
+        }
+
         private void cbWebcamWide_Click(object sender, RoutedEventArgs e)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
